The client master test reads only the reply text when a client is refused. A refusal that gives the right message but still stores the client, overwrites the existing one or leaves a row in the lists is not caught where it happens, and a duplicate id that overwrites the mapping may not be caught at all. Mapping to an unknown trader is also tried only when adding, never when modifying. Every refused submission in this test should show that the stored clients and both lists are untouched, including a modify that names an unknown trader. The existing checks stay.

The client master test goes through three refusals in Add mode: a mapping of "12,7" where trader 7 does not exist, the address "ravi@", and a second client with the id C001. Each runs Submit and compares Replytxt with the expected sentence. That comparison is the only thing said about the refusal at that point. The comment above the first case states that an unknown trader refuses the whole client, yet nothing there looks at the client master to confirm it.

For the first two cases the gap is partly covered by accident. If the client with "12,7" were stored despite the refusal, the later good submission of C001 would most likely answer "Client ID already present" instead of "Client details added successfully", and the test would fail there, two submissions after the fault. Somebody reading that failure would start at the wrong step. A check beside the refusal itself names the right one.

The duplicate id is the more serious case. Before it, C001 is stored with the mapping "12,5", and the refused form carries "12". Suppose Submit replied "Client ID already present" but had already written the new mapping. The present lines pass, because they read only the reply. The test then moves on to Modify, which fills in values of its own and so probably hides the damage. With the new lines, the row for C001 is taken as text before the submission, with "12,5" in it, and again afterwards with "12", and the two differ, so the test fails on the spot.

Modify mode has no refusal at all in this part of the test. I want one with the first name RAVINDRA, the mapping "5,7" and the status "Only Sell Allowed", so that every field I compare differs from what is stored and a partial update cannot slip through. Trader 5 is known and 7 is not, so one good id in the list must not carry the bad one. I expect the same sentence, "Trader 7 not Present in Trader Records", since the check is probably shared between the two modes; that still has to be confirmed against the view model. If Modify turns out to accept the mapping, that is a fault worth knowing about, not a reason to weaken the case.

I could repeat a few asserts after each refusal, such as an empty dictionary after the first two and a mapping of "12,5" after the third. That spells out a different expectation each time and is easy to forget for the next case. The rule is the same everywhere, that a refused submission changes nothing, so one helper that compares before and after says it once. SubmitRefused takes the form as it stands and the expected reply, runs Submit, and does the comparison. The reply checks keep their exact texts.

Comparing the models themselves is not enough. A Modify that went wrong would most likely write into the very object the dictionary holds, and an object compared with itself is equal whatever happened to it. So StoredClients turns each entry into text made of the key, FNAme, Mappedtraders and Status, and the copy taken earlier cannot change underneath. For the two lists the question is different: whether a row was added, dropped or replaced. There I copy the rows into arrays first and compare them in order.

Selection needs a little care. The new Modify case sets the selected row itself, and the test sets it again just after for the modify that succeeds. That agrees with the existing remark that the row is set again before each action, and the later step does not depend on what a refusal does to the selection. The email in the form is by then "ravi@example.com", so the address should not be what stops this case.

What the test has to pin down, then, is the reply together with unchanged data, for four refusals in two modes. The successful submissions keep running Submit directly, as they are meant to change the master. The comment at the top of the file describes how this test is built, so it gains a sentence on the refused submissions. No new import is needed, because the helper relies only on LINQ and the asserts already used here.

@@ -4,7 +4,8 @@
  * Each test seeds only the entries it needs and clears or removes them in finally, because these
  * dictionaries are process-wide and shared with the other Preferences tests. The trader test
  * round-trips its rows through a temporary CSV file. The client master test builds its view model
- * without a constructor and writes two private fields by reflection.
+ * without a constructor and writes two private fields by reflection; after every refused Submit it
+ * also checks that the stored clients and both lists are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -183,25 +184,29 @@
                 // An unknown trader in the mapping refuses the whole client, and the reply names
                 // that trader.
                 Fill(master, "C001", "RAVI", "12,7", "Active");
-                master.Submit.Execute(null);
-                Assert.Equal("Trader 7 not Present in Trader Records", master.Replytxt);
+                SubmitRefused(master, "Trader 7 not Present in Trader Records");
                 Fill(master, "C001", "RAVI", "12,5,12", "Active");
                 // The mapping repeats 12, and an address with nothing after the @ fails validation
                 // first.
                 master.EmailAdress = "ravi@";
-                master.Submit.Execute(null);
-                Assert.Equal("Enter a valid email", master.Replytxt);
+                SubmitRefused(master, "Enter a valid email");
                 master.EmailAdress = "ravi@example.com";
                 master.Submit.Execute(null);
                 Assert.Equal("Client details added successfully", master.Replytxt);
                 // The stored mapping drops the repeated 12 and keeps first-seen order.
                 Assert.Equal("12,5", MasterSharedMemory.objClientEntitlementDictBase["C001"].Mappedtraders);
                 Fill(master, "C001", "RAVI", "12", "Active");
-                master.Submit.Execute(null);
-                // The same client id in Add mode is refused.
-                Assert.Equal("Client ID already present", master.Replytxt);
+                // The same client id in Add mode is refused, and the stored client keeps its
+                // mapping instead of taking the shorter one.
+                SubmitRefused(master, "Client ID already present");
 
                 mode.SetValue(master, "Modify");
+                // An unknown trader is refused in Modify mode too, even next to a known one. Every
+                // compared field differs from the stored client, so a partial update would show.
+                selected.SetValue(master, master.ClientMastertCollection.Single());
+                Fill(master, "C001", "RAVINDRA", "5,7", "Only Sell Allowed");
+                SubmitRefused(master, "Trader 7 not Present in Trader Records");
+
                 // Modify and Delete act on the selected row, which is set again before each
                 // because the form's reset after an action does not run here.
                 selected.SetValue(master, master.ClientMastertCollection.Single());
@@ -251,5 +256,34 @@
             master.Mappedtraders = traders;
             master.SelectedTrdStatus = status;
         }
+
+        /// <summary>
+        /// Submits a form that has to be refused: the reply is the given one, and the client master
+        /// and both lists hold what they held before.
+        /// </summary>
+        private static void SubmitRefused(ClientMasterVM master, string reply)
+        {
+            string[] stored = StoredClients();
+            ClientEntitlementModel[] clients = master.ClientMastertCollection.ToArray();
+            ClientEntitlementModel[] newClients = master.NewClientMastertCollection.ToArray();
+
+            master.Submit.Execute(null);
+
+            Assert.Equal(reply, master.Replytxt);
+            Assert.Equal(stored, StoredClients());
+            Assert.Equal(clients, master.ClientMastertCollection);
+            Assert.Equal(newClients, master.NewClientMastertCollection);
+        }
+
+        /// <summary>
+        /// The client master as text, one row per client, so that a change made inside a stored
+        /// model shows as well.
+        /// </summary>
+        private static string[] StoredClients()
+        {
+            return MasterSharedMemory.objClientEntitlementDictBase
+                .Select(x => string.Join("|", x.Key, x.Value.FNAme, x.Value.Mappedtraders, x.Value.Status))
+                .ToArray();
+        }
     }
 }
